ShowRewardedAds spells out the same rewarded-ad outcome rules several times over: finished and skipped ads repeat the reward signal, and a failed ad and a stream error each build the same answer separately. A future change to one of these could easily miss its twin. The drawn coin amount also lives on the whole system although it concerns a single showing. Please state each rule once. Signals, callback values, their order and the silence on NONE must stay as they are. The one intended difference: if two showings overlap, each signals its own drawn amount.

ShowRewardedAds carries its outcome rules in a four-way switch inside the result handler and once more in the error handler. FINISHED fires _incentAdsShowSignal with coinReward and answers (true, false). SKIPPED fires the same signal with the same amount and answers (false, true). FAILED answers (false, false) with no signal, and NONE does nothing. The error handler then logs and answers (false, false) by hand. So the rule that a finished or skipped ad sends the reward stands twice, and so does the answer for a failure.

None of this is wrong today, but the pairs are held together only by care. The comment in the error handler says a stream error is reported like a failed ad, yet nothing in the code ties the two: someone who changes what FAILED does has to remember the second handler. Likewise, whoever touches the signal in the FINISHED case has to touch it in the SKIPPED case too. I want those relations to be structural, so that a comment is no longer the only thing keeping them true.

The second awkward part is coinReward. It is a field on the system, yet ShowRewardedAds assigns it just before the ad shows and the result handler reads it later. It is really a value of one showing. Keeping it as a field means the handler reads whatever was drawn last, which is not necessarily what was drawn for the ad that is reporting. The comment above the draw promises the same amount for a finished or skipped ad, and a local variable expresses that more directly.

My plan is one private method, ReportOutcome, that takes the AdsShowResult, the drawn amount and the callback. It derives isFinished and isSkipped from the result, treats either one as rewarded, fires the signal when rewarded, and passes the two flags straight to the callback. The callback is already defined as (finished, skipped), so the flags are the answer and no literal pairs are needed. The result handler hands over adsResult.AdsShowResult, and the error handler hands over AdsShowResult.FAILED after logging. That makes a stream error a failed ad in code as well as in words.

I considered simply stacking the FINISHED and SKIPPED labels in the existing switch. That removes one repeated Fire, but the shared branch still has to work out which of the two flags to set, and the error handler remains a separate copy of the failure answer. Moving the switch unchanged into a method has the opposite gap: it joins the error path but leaves the doubled signal. Deriving the flags solves both and leaves less to read.

The guard needs care. It would be shorter to return only on NONE, but then any value outside the four named ones would start to produce (false, false), whereas the present switch has no default and stays silent for it. I probably have all the members of the enum in those four cases, but I do not need to rely on that. Returning when the result is neither rewarded nor FAILED keeps the present silence for NONE and for anything unnamed.

Take a drawn amount of 50 and a SKIPPED result. The present lines fire the signal with 50 and then call the callback with (false, true). Under the new lines isFinished is false, isSkipped is true, the guard lets it through, the signal fires with 50 and the callback gets (false, true), in that same order. With FAILED, both versions skip the signal and answer (false, false). With NONE, both do nothing at all.

The one difference shows when two showings overlap. Suppose the first call draws 30 and a second call draws 80 before the first ad reports FINISHED. At present the field holds 80 by then, so the first ad signals 80. With a local captured by its own handler, the first ad signals 30 and the second signals 80 when it finishes or is skipped. Overlap is probably rare for a rewarded ad, but the per-showing amount is plainly the intent, and I would rather state the difference than let it slip in unmentioned.

The public signature of ShowRewardedAds does not move. Both window controllers call it with a two-argument lambda, (isSuccess, isSkipped), and they keep receiving the same pairs. The line that sets hasWatched for the COIN_WIDGET source stays in the result handler, ahead of the reporting. It has to remain there and not go into the shared method, because it applies to every emitted result, including NONE, while the error path does not set it today.

Tests should pin the table: each of the four results with its signal count, amount and callback arguments, and the signal arriving before the callback. A stream error should give one (false, false), no signal and no change to hasWatched. One more case should start two showings with different draws and check that each signals its own amount. The explanation of the callback pairs belongs on the new method, and the header comment should say that stream errors take the same route as ordinary results.

@@ -3,7 +3,8 @@
  * CheckShowAds gates the coin widget on ad readiness, player level and the hasWatched flag.
  * CheckShowAdsLife gates the life widget on readiness, the mutator's watch check, the life state
  * and player level. ShowRewardedAds records the source, draws a coin reward, shows the ad and
- * reports the outcome through a two-flag callback.
+ * passes every outcome, stream errors included, to ReportOutcome, which fires the reward signal
+ * where one is due and answers the caller through a two-flag callback.
  */
 using UnityEngine;
 using Zenject;
@@ -26,7 +27,7 @@
     /// Initialize or ReEnableRewardWidgetAds clears it.
     /// </summary>
     bool hasWatched = false;
-    int coinReward;
+
     protected override void ExecuteSystem() { }
 
     public bool CheckShowAds {
@@ -60,38 +61,41 @@
 
     public void ShowRewardedAds(Action<bool, bool> adsFinishCallback, AnalyticsConst.IncentAdsSource incentAdsSource) {
         bookKeepingAdsData.incentAds_source = incentAdsSource;
-        // The reward is drawn before the ad shows, so the same amount goes out with the signal
-        // whether the ad finished or was skipped.
-        coinReward = bookKeepingAdsData.GetRandomCoinRewardedVideo();
+        // The reward is drawn before the ad shows and belongs to this showing alone, so the same
+        // amount goes out with the signal whether the ad finished or was skipped.
+        int coinReward = bookKeepingAdsData.GetRandomCoinRewardedVideo();
         _adsService.ShowRewardedAds()
             .Subscribe(
             adsResult => {
                 if (incentAdsSource == AnalyticsConst.IncentAdsSource.COIN_WIDGET) {
                     hasWatched = true;
                 }
-                // The callback arguments are (finished, skipped): FINISHED gives (true, false),
-                // SKIPPED gives (false, true) and FAILED gives (false, false). NONE calls nothing,
-                // so the caller gets no answer for it.
-                switch (adsResult.AdsShowResult) {
-                    case AdsShowResult.FINISHED:
-                        _incentAdsShowSignal.Fire(coinReward);
-                        adsFinishCallback(true, false);
-                        break;
-                    case AdsShowResult.SKIPPED:
-                        _incentAdsShowSignal.Fire(coinReward);
-                        adsFinishCallback(false, true);
-                        break;
-                    case AdsShowResult.FAILED:
-                        adsFinishCallback(false, false);
-                        break;
-                    case AdsShowResult.NONE:
-                        break;
-                }
+                ReportOutcome(adsResult.AdsShowResult, coinReward, adsFinishCallback);
             },
             (obj) => {
                 // A stream error is logged and then reported like a failed ad, as (false, false).
                 Debug.LogError("[SOLLERIO:Ads] Error : " + obj.Message);
-                adsFinishCallback(false, false);
+                ReportOutcome(AdsShowResult.FAILED, coinReward, adsFinishCallback);
             });
     }
+
+    /// <summary>
+    /// Calls back with (finished, skipped): FINISHED gives (true, false), SKIPPED gives (false, true)
+    /// and FAILED gives (false, false). FINISHED and SKIPPED fire the reward signal first.
+    /// NONE calls nothing, so the caller gets no answer for it.
+    /// </summary>
+    private void ReportOutcome(AdsShowResult result, int coinReward, Action<bool, bool> adsFinishCallback) {
+        bool isFinished = result == AdsShowResult.FINISHED;
+        bool isSkipped = result == AdsShowResult.SKIPPED;
+        bool isRewarded = isFinished || isSkipped;
+
+        if (!isRewarded && result != AdsShowResult.FAILED) {
+            return;
+        }
+
+        if (isRewarded) {
+            _incentAdsShowSignal.Fire(coinReward);
+        }
+        adsFinishCallback(isFinished, isSkipped);
+    }
 }
